A layup rule is tied to its part only by PartId, with no navigation on either side, so any code that wants one part's rules has to write its own filter and choose its own order. The project context should offer a part's rules directly, in a stable priority order, with an option to read them without change tracking. The database schema must stay as it is.

The mapping deliberately links LayupRule to Part through PartId alone: HasOne and WithMany are both given null, so neither entity carries a navigation property. That keeps the entities plain, but it means nobody can write part.LayupRules or use Include. Every reader has to know that PartId is the link, filter on it, and remember to sort, because a database promises no row order without an ORDER BY. The context is the natural owner of that knowledge, and at this point it holds only the mapping.

Adding a navigation property would be the usual EF answer, but it contradicts the stated design of this mapping and would mean changing the entities. An index or a default ordering column would alter the schema, and this context already has migrations behind it, so I want to leave the model untouched. A public query method next to the relationship it relies on does the job without either cost. I return IQueryable rather than a list, so a caller can still narrow the result, count it, or run it asynchronously.

The order is Priority, then LayerIndex, then Id. The first two are the rule's own sequence values; Id only settles ties, so that two rules with equal values do not swap places between reads. Since the key is stored as text, that last step compares strings, which is fine for a tie-breaker that carries no meaning. I sort Priority ascending; whether a lower number really means "applies first" in the slicing code still has to be checked, and the summary therefore states the numeric order and nothing more. Tracking follows the context's own setting unless the caller passes readOnly, because a caller who edits the rules probably expects SaveChanges to pick the edits up.

Take part A with three rules, given as Priority/LayerIndex: 2/0, 1/5 and 1/3, and part B with one rule 0/0. Today a caller who filters on PartId and forgets to sort gets A's three rules in whatever order the database hands them back, and one who forgets the filter gets B's rule as well. With the new method, asking for A yields 1/3, 1/5, 2/0, and B's rule never appears. An id that matches no part gives an empty result, not an exception. Rules added to the context but not yet saved are not returned, as with any query against the database.

A test should pin down that exact sequence with the two parts above, plus two rules equal in Priority and LayerIndex that come back in the same order on repeated reads. It should also check that readOnly leaves the change tracker empty while the default call, on a context with ordinary tracking, does not. The parameter is a Guid because the rule's own key is one; PartId is presumably the same type, and the compiler will confirm it. The file also needs System.Linq, and its header comment has to mention the query, since it describes only the mapping.

@@ -2,9 +2,11 @@
  * Maps the LayupRule entity onto the LayupRules table for Entity Framework Core, using the builder
  * passed to ConfigureLayupRules. It stores the Guid key as text, marks every listed layup,
  * perimeter and infill column as required, and links each rule to one Part through PartId without
- * navigation properties on either side.
+ * navigation properties on either side. Because of that missing navigation it also offers
+ * LayupRulesOfPart, the query that reads the rules of one Part in a stable order.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Aura.Models.Entities.Project;
 using Aura2.Aura.Models.Enums;
@@ -73,5 +75,31 @@
                     .IsRequired();
         }
 
+        /// <summary>
+        /// Queries the saved layup rules of one part, ordered by ascending Priority and then by
+        /// ascending LayerIndex.
+        /// </summary>
+        /// <param name="partId">Id of the part whose rules are wanted.</param>
+        /// <param name="readOnly">
+        /// True to read the rules without change tracking; false to follow the tracking behavior
+        /// set on the context.
+        /// </param>
+        /// <returns>A query that is empty when no rule belongs to the part.</returns>
+        public IQueryable<LayupRule> LayupRulesOfPart(Guid partId, bool readOnly = false)
+        {
+            IQueryable<LayupRule> rules = Set<LayupRule>().Where(a => a.PartId == partId);
+            if (readOnly)
+            {
+                rules = rules.AsNoTracking();
+            }
+
+            // Id carries no meaning in the order; it only keeps rules with equal Priority and
+            // LayerIndex from changing places between reads.
+            return rules
+                    .OrderBy(a => a.Priority)
+                    .ThenBy(a => a.LayerIndex)
+                    .ThenBy(a => a.Id);
+        }
+
     }
 }
